The four battery panels in the main window are built by nearly identical hand-copied blocks, about twenty-five lines each. The captions, unit hints and grid positions are repeated four times, so a wording or layout change has to be made in four places and can drift between batteries. Gathering and recolouring the panel labels is also copied four times and skips non-label controls by catching cast exceptions. The panels should be built from one shared description of the layout, with exactly the same labels, order, positions, fonts and final colours on screen as today.

The constructor builds the four battery panels by hand. For each of tableLayoutPanel1 to tableLayoutPanel4 it adds the same sequence of labels. First come the "B#n" tag at column 0, row 0 and "V/A" at column 0, row 1. Then come four caption pairs in columns 1, 3, 5 and 7, "Program"/"Status", "Voltage"/"Current", "Time"/"Energy" and "Charge-Cap"/"Discharge-Cap", each followed by the two matching value labels in the next column. Last is "Ah/Wh" at column 9, row 1, anchored right. Every caption label is written out in full with the same initializer: headerFontBold, fontColor, AutoSize true and a zero Margin. The only differences between the four blocks are the panel, the digit in the tag and the value-label fields passed in.

This is copy-and-paste, not four different layouts. The danger is the usual one. Renaming a caption, moving a column or restyling the captions means four matching changes, and one missed change leaves one battery looking different from the others. The same duplication shows up twice more further down. Four index loops collect the labels into headerLabels, and four foreach loops set ForeColor to the final fontColor. Both sets of loops cast every control to Label inside a try block and rely on the InvalidCastException to skip anything that is not a label. That is exception-driven control flow, and the empty catch would also hide any unrelated failure.

My plan is to describe the grid once. A static two-dimensional table holds the four caption pairs in column order. A small factory method builds a caption label with the shared initializer. A fillBatteryPanel method takes the panel, the battery number and the eight value labels of that battery. It adds the tag and "V/A", then walks the caption table: for pair index p the captions go to column 1 + 2p and the values to column 2 + 2p, row 0 for the upper quantity and row 1 for the lower. It finishes with the right-anchored "Ah/Wh" label in column 9, row 1. The constructor then makes four one-line calls in place of about a hundred lines.

I keep the order of the Controls.Add calls exactly as it is now: tag, unit hint, then for each pair the upper caption, the lower caption, the upper value and the lower value, and finally "Ah/Wh". The order matters because headerLabels is filled in Controls order, and other code probably relies on the indices it sees there, for example when it changes fonts while maximizing. With the loop written this way, panel 1 still receives "B#1", "V/A", "Program", "Status", programLabel1, statusLabel1, "Voltage", "Current", voltageLabel1, currentLabel1 and so on, which is the same sequence as the copied block.

I leave the creation of the thirty-two value labels alone and pass the labels into the helper rather than creating them inside it. They are fields that other code writes into later, and they are probably declared in the designer part of the class. Having the helper assign them through out parameters, or turning them into arrays, would reach beyond this constructor and break whatever reads programLabel1 and its siblings today. Passing them in keeps the helper ignorant of the fields and leaves every existing reference untouched.

I also considered building the caption labels in black straight away, since they end up black. I decided against it. The constructor deliberately creates them with fontColor while it is still White and recolours them after the backgrounds are cleared. The caption factory reads the fontColor field at call time, so it keeps that white-then-black sequence without my having to reason about whether anything in between depends on the interim colour. The legend labels are a separate matter: they are not in the four panels and are not recoloured, and I do not touch them.

The "Ah/Wh" label is the one caption with an Anchor. In the helper I build it with the shared factory and set Anchor = Right before adding it to the panel. The initializer now sets Anchor after AutoSize and Margin rather than before them, but the label has no parent at that point, so the order of property assignment makes no difference to layout.

For collecting and recolouring, I put the four panels into a local array right after they are filled. Two small methods then each handle one panel. collectHeaderLabels walks panel.Controls with foreach and adds every control that passes an as Label test. recolorPanelLabels does the same walk and sets ForeColor. An as Label test accepts exactly what the cast accepted, including subclasses of Label, and rejects exactly what the cast rejected, so the set of collected and recoloured controls does not change. A foreach over Controls visits the controls in the same order as the index loop from 0 to Count - 1, so headerLabels keeps its order too. The only exceptions the old catch could have swallowed besides the cast are from List.Add and the ForeColor setter, and neither throws in practice here.

The array of panels is declared before the legend labels and used again after the picture box icons are set. It has to stay in scope across that stretch, so it is a plain local in the constructor body rather than something declared inside a block. I also fix the comment about fontColor turning black, which speaks of "the loops below". After this change it is one loop over the panels calling the recolour helper, and the wording needs to match.

Here is one concrete case. For battery 3, the present lines add "B#3" at (0, 0), "Current" at (3, 1) and currentLabel3 at (4, 1). In the new code, fillBatteryPanel(tableLayoutPanel3, 3, ...) adds "B#" + 3, which is "B#3", at (0, 0). For pair index 1 the caption column is 1 + 2·1 = 3, so batteryCaptionTexts[1, 1], "Current", goes to (3, 1), and the value column is 4, so currentLabel3 goes to (4, 1). For pair index 3 the caption column is 7, so "Discharge-Cap" lands at (7, 1) and dischargeLabel3 at (8, 1), as before.

As for counts, each panel still receives nineteen labels from the constructor: two tags, eight captions, eight values and one unit hint. If the designer adds no other labels to these panels, which is probably the case, headerLabels ends up with 76 entries, the same as now. If the designer does place something in them, it is collected exactly as before, since the collection still walks the whole Controls list.

The file header comment stays true, because the panels are still filled with fixed captions and value labels in a grid. I add a short mention there that one shared layout routine does the filling. The detailed comment on columns and rows moves to the helper's summary, and the constructor keeps a short pointer to it. Per-panel comments such as "Panel 2 repeats panel 1's grid exactly" are no longer needed and go away. Nothing outside the constructor changes: no public member is renamed, refreshUIActive is untouched, and a test that simply creates a MainForm still gets a fully built form.

A test should pin down the layout rather than the implementation. After creating the form, it can check that for each of the four panels GetColumn and GetRow of every value-label field match the positions above, for example currentLabel3 at column 4, row 1 and chargeLabel1 at column 8, row 0. It should check that the first control in each panel has the text "B#n" for the right n and that the "Ah/Wh" label sits at (9, 1) with a right anchor. It should also check that every label in the four panels has a black ForeColor once the constructor returns. A check on the order of headerLabels, such as its first three texts being "B#1", "V/A" and "Program", would catch any reordering of the Add calls.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window for four batteries. The constructor reads fonts and colours from an INI
  * file, registers a date-based chart mapper, and prepares a ten-second UI refresh timer, a print
- * handler and CSV file dialogs. It then fills four table panels with fixed caption labels and
- * value labels placed in a grid. The value labels are kept in fields so other code can change
+ * handler and CSV file dialogs. It then fills four table panels, through one shared layout
+ * routine, with fixed caption labels and value labels placed in a grid. The value labels are
+ * kept in fields so other code can change
  * their text later. Every label in the four panels is also gathered into headerLabels. The order
  * of steps matters: the designer controls must exist before they are used, the INI values must be
  * read before the fonts and colours are built, and the labels must be added before they are
@@ -70,6 +71,18 @@
 		/// border can be painted over to match the window background.
 		/// </summary>
 		private Pen cbBorderPen = new Pen(SystemColors.Window);
+
+		/// <summary>
+		/// Caption pairs of every battery panel, in column order. Entry [p, 0] is the upper
+		/// caption (row 0) and [p, 1] the lower one (row 1); pair p sits in column 1 + 2 * p and
+		/// its value labels in the column after it.
+		/// </summary>
+		private static readonly string[,] batteryCaptionTexts = {
+			{ "Program", "Status" },
+			{ "Voltage", "Current" },
+			{ "Time", "Energy" },
+			{ "Charge-Cap", "Discharge-Cap" }
+		};
 
 		/// <summary>
 		/// Sets up the whole form in a fixed order: controls, assemblies, communicator, batteries,
@@ -242,144 +255,21 @@
 			chargeLabel4 = new System.Windows.Forms.Label() { Text = "-", Font = headerFontRegular, ForeColor = fontColor };
 			dischargeLabel4 = new System.Windows.Forms.Label() { Text = "-", Font = headerFontRegular, ForeColor = fontColor };
 
-			// Layout of each panel: column 0 holds the battery tag and the "V/A" unit hint.
-			// Caption pairs sit in columns 1, 3, 5 and 7, with their value labels in the next
-			// column. Row 0 is the upper quantity and row 1 the lower. For example, voltageLabel1
-			// is at column 4, row 0, and currentLabel1 is at column 4, row 1.
-			this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label() { Text = "B#1", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 0, 0);
-			this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label() { Text = "V/A", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 0, 1);
-
-			this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label() { Text = "Program", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 1, 0);
-			this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label() { Text = "Status", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 1, 1);
-			this.tableLayoutPanel1.Controls.Add(programLabel1, 2, 0);
-			this.tableLayoutPanel1.Controls.Add(statusLabel1, 2, 1);
-
-			this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label() { Text = "Voltage", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 3, 0);
-			this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label() { Text = "Current", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 3, 1);
-			this.tableLayoutPanel1.Controls.Add(voltageLabel1, 4, 0);
-			this.tableLayoutPanel1.Controls.Add(currentLabel1, 4, 1);
-
-			this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label() { Text = "Time", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 5, 0);
-			this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label() { Text = "Energy", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 5, 1);
-			this.tableLayoutPanel1.Controls.Add(timeLabel1, 6, 0);
-			this.tableLayoutPanel1.Controls.Add(energyLabel1, 6, 1);
-
-			this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label() { Text = "Charge-Cap", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 7, 0);
-			this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label() { Text = "Discharge-Cap", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 7, 1);
-			this.tableLayoutPanel1.Controls.Add(chargeLabel1, 8, 0);
-			this.tableLayoutPanel1.Controls.Add(dischargeLabel1, 8, 1);
-			// Unit hint in column 9 of the lower row, anchored right so it sits at the panel's
-			// right edge; each panel therefore gets 19 labels from this constructor.
-			this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label() { Text = "Ah/Wh", Font = headerFontBold, ForeColor = fontColor, Anchor = System.Windows.Forms.AnchorStyles.Right, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 9, 1);
-
-			// Panel 2 repeats panel 1's grid exactly, with battery 2's value labels.
-			this.tableLayoutPanel2.Controls.Add(new System.Windows.Forms.Label() { Text = "B#2", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 0, 0);
-			this.tableLayoutPanel2.Controls.Add(new System.Windows.Forms.Label() { Text = "V/A", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 0, 1);
-
-			this.tableLayoutPanel2.Controls.Add(new System.Windows.Forms.Label() { Text = "Program", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 1, 0);
-			this.tableLayoutPanel2.Controls.Add(new System.Windows.Forms.Label() { Text = "Status", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 1, 1);
-			this.tableLayoutPanel2.Controls.Add(programLabel2, 2, 0);
-			this.tableLayoutPanel2.Controls.Add(statusLabel2, 2, 1);
-
-			this.tableLayoutPanel2.Controls.Add(new System.Windows.Forms.Label() { Text = "Voltage", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 3, 0);
-			this.tableLayoutPanel2.Controls.Add(new System.Windows.Forms.Label() { Text = "Current", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 3, 1);
-			this.tableLayoutPanel2.Controls.Add(voltageLabel2, 4, 0);
-			this.tableLayoutPanel2.Controls.Add(currentLabel2, 4, 1);
-
-			this.tableLayoutPanel2.Controls.Add(new System.Windows.Forms.Label() { Text = "Time", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 5, 0);
-			this.tableLayoutPanel2.Controls.Add(new System.Windows.Forms.Label() { Text = "Energy", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 5, 1);
-			this.tableLayoutPanel2.Controls.Add(timeLabel2, 6, 0);
-			this.tableLayoutPanel2.Controls.Add(energyLabel2, 6, 1);
-
-			this.tableLayoutPanel2.Controls.Add(new System.Windows.Forms.Label() { Text = "Charge-Cap", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 7, 0);
-			this.tableLayoutPanel2.Controls.Add(new System.Windows.Forms.Label() { Text = "Discharge-Cap", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 7, 1);
-			this.tableLayoutPanel2.Controls.Add(chargeLabel2, 8, 0);
-			this.tableLayoutPanel2.Controls.Add(dischargeLabel2, 8, 1);
-			this.tableLayoutPanel2.Controls.Add(new System.Windows.Forms.Label() { Text = "Ah/Wh", Font = headerFontBold, ForeColor = fontColor, Anchor = System.Windows.Forms.AnchorStyles.Right, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 9, 1);
-
-			// Panel 3 uses the same grid with battery 3's value labels.
-			this.tableLayoutPanel3.Controls.Add(new System.Windows.Forms.Label() { Text = "B#3", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 0, 0);
-			this.tableLayoutPanel3.Controls.Add(new System.Windows.Forms.Label() { Text = "V/A", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 0, 1);
-
-			this.tableLayoutPanel3.Controls.Add(new System.Windows.Forms.Label() { Text = "Program", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 1, 0);
-			this.tableLayoutPanel3.Controls.Add(new System.Windows.Forms.Label() { Text = "Status", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 1, 1);
-			this.tableLayoutPanel3.Controls.Add(programLabel3, 2, 0);
-			this.tableLayoutPanel3.Controls.Add(statusLabel3, 2, 1);
-
-			this.tableLayoutPanel3.Controls.Add(new System.Windows.Forms.Label() { Text = "Voltage", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 3, 0);
-			this.tableLayoutPanel3.Controls.Add(new System.Windows.Forms.Label() { Text = "Current", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 3, 1);
-			this.tableLayoutPanel3.Controls.Add(voltageLabel3, 4, 0);
-			this.tableLayoutPanel3.Controls.Add(currentLabel3, 4, 1);
-
-			this.tableLayoutPanel3.Controls.Add(new System.Windows.Forms.Label() { Text = "Time", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 5, 0);
-			this.tableLayoutPanel3.Controls.Add(new System.Windows.Forms.Label() { Text = "Energy", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 5, 1);
-			this.tableLayoutPanel3.Controls.Add(timeLabel3, 6, 0);
-			this.tableLayoutPanel3.Controls.Add(energyLabel3, 6, 1);
-
-			this.tableLayoutPanel3.Controls.Add(new System.Windows.Forms.Label() { Text = "Charge-Cap", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 7, 0);
-			this.tableLayoutPanel3.Controls.Add(new System.Windows.Forms.Label() { Text = "Discharge-Cap", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 7, 1);
-			this.tableLayoutPanel3.Controls.Add(chargeLabel3, 8, 0);
-			this.tableLayoutPanel3.Controls.Add(dischargeLabel3, 8, 1);
-			this.tableLayoutPanel3.Controls.Add(new System.Windows.Forms.Label() { Text = "Ah/Wh", Font = headerFontBold, ForeColor = fontColor, Anchor = System.Windows.Forms.AnchorStyles.Right, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 9, 1);
-
-			// Panel 4 uses the same grid with battery 4's value labels.
-			this.tableLayoutPanel4.Controls.Add(new System.Windows.Forms.Label() { Text = "B#4", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 0, 0);
-			this.tableLayoutPanel4.Controls.Add(new System.Windows.Forms.Label() { Text = "V/A", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 0, 1);
-
-			this.tableLayoutPanel4.Controls.Add(new System.Windows.Forms.Label() { Text = "Program", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 1, 0);
-			this.tableLayoutPanel4.Controls.Add(new System.Windows.Forms.Label() { Text = "Status", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 1, 1);
-			this.tableLayoutPanel4.Controls.Add(programLabel4, 2, 0);
-			this.tableLayoutPanel4.Controls.Add(statusLabel4, 2, 1);
-
-			this.tableLayoutPanel4.Controls.Add(new System.Windows.Forms.Label() { Text = "Voltage", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 3, 0);
-			this.tableLayoutPanel4.Controls.Add(new System.Windows.Forms.Label() { Text = "Current", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 3, 1);
-			this.tableLayoutPanel4.Controls.Add(voltageLabel4, 4, 0);
-			this.tableLayoutPanel4.Controls.Add(currentLabel4, 4, 1);
-
-			this.tableLayoutPanel4.Controls.Add(new System.Windows.Forms.Label() { Text = "Time", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 5, 0);
-			this.tableLayoutPanel4.Controls.Add(new System.Windows.Forms.Label() { Text = "Energy", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 5, 1);
-			this.tableLayoutPanel4.Controls.Add(timeLabel4, 6, 0);
-			this.tableLayoutPanel4.Controls.Add(energyLabel4, 6, 1);
-
-			this.tableLayoutPanel4.Controls.Add(new System.Windows.Forms.Label() { Text = "Charge-Cap", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 7, 0);
-			this.tableLayoutPanel4.Controls.Add(new System.Windows.Forms.Label() { Text = "Discharge-Cap", Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 7, 1);
-			this.tableLayoutPanel4.Controls.Add(chargeLabel4, 8, 0);
-			this.tableLayoutPanel4.Controls.Add(dischargeLabel4, 8, 1);
-			this.tableLayoutPanel4.Controls.Add(new System.Windows.Forms.Label() { Text = "Ah/Wh", Font = headerFontBold, ForeColor = fontColor, Anchor = System.Windows.Forms.AnchorStyles.Right, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) }, 9, 1);
+			// All four panels share one grid, described once in fillBatteryPanel; only the panel,
+			// the battery number and the value labels differ. For example, voltageLabel1 is at
+			// column 4, row 0, and currentLabel1 is at column 4, row 1.
+			fillBatteryPanel(this.tableLayoutPanel1, 1, programLabel1, statusLabel1, voltageLabel1, currentLabel1, timeLabel1, energyLabel1, chargeLabel1, dischargeLabel1);
+			fillBatteryPanel(this.tableLayoutPanel2, 2, programLabel2, statusLabel2, voltageLabel2, currentLabel2, timeLabel2, energyLabel2, chargeLabel2, dischargeLabel2);
+			fillBatteryPanel(this.tableLayoutPanel3, 3, programLabel3, statusLabel3, voltageLabel3, currentLabel3, timeLabel3, energyLabel3, chargeLabel3, dischargeLabel3);
+			fillBatteryPanel(this.tableLayoutPanel4, 4, programLabel4, statusLabel4, voltageLabel4, currentLabel4, timeLabel4, energyLabel4, chargeLabel4, dischargeLabel4);
 
 			// Collects every Label in the four panels in their Controls order, captions and value
 			// labels alike, so later code can change fonts across all of them in one loop.
 			headerLabels = new List<Label> { };
-			// A control that is not a Label makes the cast throw InvalidCastException; that
-			// control is simply skipped and the loop goes on.
-			for (int headerLabelsM = 0; headerLabelsM < tableLayoutPanel1.Controls.Count; headerLabelsM++) {
-				try {
-					headerLabels.Add((Label)tableLayoutPanel1.Controls[headerLabelsM]);
-				} catch (Exception) {
-					//do nothing
-				}
-			}
-			for (int headerLabelsM = 0; headerLabelsM < tableLayoutPanel2.Controls.Count; headerLabelsM++) {
-				try {
-					headerLabels.Add((Label)tableLayoutPanel2.Controls[headerLabelsM]);
-				} catch (Exception) {
-					//do nothing
-				}
-			}
-			for (int headerLabelsM = 0; headerLabelsM < tableLayoutPanel3.Controls.Count; headerLabelsM++) {
-				try {
-					headerLabels.Add((Label)tableLayoutPanel3.Controls[headerLabelsM]);
-				} catch (Exception) {
-					//do nothing
-				}
-			}
-			for (int headerLabelsM = 0; headerLabelsM < tableLayoutPanel4.Controls.Count; headerLabelsM++) {
-				try {
-					headerLabels.Add((Label)tableLayoutPanel4.Controls[headerLabelsM]);
-				} catch (Exception) {
-					//do nothing
-				}
-			}
+			TableLayoutPanel[] batteryPanels = { tableLayoutPanel1, tableLayoutPanel2, tableLayoutPanel3, tableLayoutPanel4 };
+			// A control that is not a Label is simply skipped.
+			foreach (TableLayoutPanel batteryPanel in batteryPanels)
+				collectHeaderLabels(batteryPanel);
 
 			// Legend entries in fixed colours, one per chart quantity across columns 0 to 4. Only
 			// the Energy entry takes its colour from the configured chartYellow.
@@ -411,8 +301,8 @@
 			// Sets the background button back to the configured grey after the background change.
 			backgroundButton.BackColor = System.Drawing.ColorTranslator.FromHtml(backgroundGrey);
 
-			// From here on fontColor is black, and the loops below apply it to the labels that
-			// were created white.
+			// From here on fontColor is black, and the recolouring below applies it to the labels
+			// that were created white.
 			fontColor = Color.Black;
 
 			// Default icon for all four resize picture boxes; the branch below replaces it in
@@ -437,44 +327,76 @@
 				pictureBox4.Image = Resources.maximize2;
 			}
 
-			// Recolours every Label in panel 1 to the black fontColor. Any other control throws on
-			// the cast and is left unchanged.
-			foreach (Control c in tableLayoutPanel1.Controls) {
-				try {
-					((Label)c).ForeColor = fontColor;
-				} catch (Exception) {
-					//do nothing
-				}
-			}
-			// Same recolouring for panel 2.
-			foreach (Control c in tableLayoutPanel2.Controls) {
-				try {
-					((Label)c).ForeColor = fontColor;
-				} catch (Exception) {
-					//do nothing
-				}
-			}
-			// Same recolouring for panel 3.
-			foreach (Control c in tableLayoutPanel3.Controls) {
-				try {
-					((Label)c).ForeColor = fontColor;
-				} catch (Exception) {
-					//do nothing
-				}
-			}
-			// Same recolouring for panel 4.
-			foreach (Control c in tableLayoutPanel4.Controls) {
-				try {
-					((Label)c).ForeColor = fontColor;
-				} catch (Exception) {
-					//do nothing
-				}
-			}
+			// Recolours every Label in the four panels to the black fontColor. Any other control
+			// is left unchanged.
+			foreach (TableLayoutPanel batteryPanel in batteryPanels)
+				recolorPanelLabels(batteryPanel, fontColor);
 
 			// Records that the non-standard white scheme is active now that every colour has been
 			// applied.
 			backgroundIsStandard = false;
 		}
 
+		/// <summary>
+		/// Creates a caption label in the shared header style, using headerFontBold and the
+		/// current fontColor, sized to its text and without margin.
+		/// </summary>
+		private System.Windows.Forms.Label createCaptionLabel(string text) {
+			return new System.Windows.Forms.Label() { Text = text, Font = headerFontBold, ForeColor = fontColor, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 0, 0, 0) };
+		}
+
+		/// <summary>
+		/// Fills one battery panel. Column 0 holds the "B#n" tag and the "V/A" unit hint. Caption
+		/// pairs from batteryCaptionTexts sit in columns 1, 3, 5 and 7, with their value labels
+		/// in the next column; row 0 is the upper quantity and row 1 the lower. The "Ah/Wh" unit
+		/// hint goes to column 9 of the lower row, anchored right so it sits at the panel's right
+		/// edge. Each panel therefore gets 19 labels, added in this order.
+		/// </summary>
+		private void fillBatteryPanel(TableLayoutPanel panel, int batteryNumber, Label programLabel, Label statusLabel, Label voltageLabel, Label currentLabel, Label timeLabel, Label energyLabel, Label chargeLabel, Label dischargeLabel) {
+			panel.Controls.Add(createCaptionLabel("B#" + batteryNumber), 0, 0);
+			panel.Controls.Add(createCaptionLabel("V/A"), 0, 1);
+
+			Label[,] valueLabels = {
+				{ programLabel, statusLabel },
+				{ voltageLabel, currentLabel },
+				{ timeLabel, energyLabel },
+				{ chargeLabel, dischargeLabel }
+			};
+			for (int pair = 0; pair < batteryCaptionTexts.GetLength(0); pair++) {
+				int captionColumn = 1 + 2 * pair;
+				panel.Controls.Add(createCaptionLabel(batteryCaptionTexts[pair, 0]), captionColumn, 0);
+				panel.Controls.Add(createCaptionLabel(batteryCaptionTexts[pair, 1]), captionColumn, 1);
+				panel.Controls.Add(valueLabels[pair, 0], captionColumn + 1, 0);
+				panel.Controls.Add(valueLabels[pair, 1], captionColumn + 1, 1);
+			}
+
+			Label unitLabel = createCaptionLabel("Ah/Wh");
+			unitLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			panel.Controls.Add(unitLabel, 9, 1);
+		}
+
+		/// <summary>
+		/// Adds every Label of the panel to headerLabels in Controls order; other controls are
+		/// skipped.
+		/// </summary>
+		private void collectHeaderLabels(TableLayoutPanel panel) {
+			foreach (Control c in panel.Controls) {
+				Label label = c as Label;
+				if (label != null)
+					headerLabels.Add(label);
+			}
+		}
+
+		/// <summary>
+		/// Sets the text colour of every Label in the panel; other controls are left unchanged.
+		/// </summary>
+		private void recolorPanelLabels(TableLayoutPanel panel, Color color) {
+			foreach (Control c in panel.Controls) {
+				Label label = c as Label;
+				if (label != null)
+					label.ForeColor = color;
+			}
+		}
+
 	} //class mainform
 }
